The two methods that list paired Bluetooth devices each carry their own copy of the same setup: the permission check, the missing-adapter error, and the attempt to switch Bluetooth on followed by a two-second wait. The copies can drift apart when one is adjusted and the other is forgotten. Both listings should share one setup path, with the same messages and behaviour as today.

`GetPairedDevices` and `GetPairedDevicesExt` both start the same way. Each calls `EnsureBluetoothPermission`, then takes `BluetoothAdapter.DefaultAdapter`. If that is null, each throws "No Bluetooth adapter found!". If the adapter is not enabled, each calls `Enable()` and sleeps 2000 ms. Any exception from that attempt becomes "Please turn on Bluetooth on the device!". The two methods differ only in what they build from `BondedDevices`: plain "Name_Address" strings in one, `ConnectedPrinter` objects in the other. Only the first copy carries the comment about the fixed two-second wait. That shows how these copies already drift. A change to the wait or to a message would have to be made twice, and the `GetPairedDevicesExt` summary says it uses the "same checks", a promise nothing enforces.

I am moving that shared start into one private method that returns the ready adapter. It runs the permission check, the null check and the enable-and-wait step, in that order, and keeps the original exception texts unchanged. Both listing methods then call it and keep only their own loop over `BondedDevices`. I am placing it directly above `GetPairedDevices`, and the existing block and its comment move into it. The public signatures do not change. The device-selection screen still gets a `string[]` built from `GetPairedDevices()`, and `GetPairedDevicesExt` still returns the same `ConnectedPrinter` list.

`ConnectAndPrint` has a similar adapter lookup, but I am leaving it out of this. It shows toasts instead of throwing, looks the device up before checking the adapter, and calls `Enable()` without the two-second wait. Routing it through the shared method would change its messages, swap a `false` return for an exception inside its catch, and add a two-second pause to printing. That is a behaviour change, not a refactor.

Ordering is the one detail to keep right. Today both methods check permission first and then create the result list. After the refactor, the list is created before the helper runs. Creating an empty list has no side effects, so the observable order of the checks stays the same: permission, then adapter, then enable.

Some example cases. On SDK 31 or later without BLUETOOTH_CONNECT, both methods throw "Bluetooth permission is required. Open Pay-Ing and allow Bluetooth access." before and after. On a device with no adapter, both throw "No Bluetooth adapter found!" before and after. With Bluetooth off and `Enable()` throwing, both throw "Please turn on Bluetooth on the device!". With Bluetooth on and one bonded device "Desk_Printer" at "00:11:22:33:44:55", `GetPairedDevices` returns ["Desk_Printer_00:11:22:33:44:55"] and `GetPairedDevicesExt` returns one entry whose printerData is "BT,Desk_Printer_00:11:22:33:44:55", unchanged. A test should pin down those three exception texts for both public methods, and check that neither method reads bonded devices until the enable step has finished.

@@ -56,33 +56,44 @@
         }
 
         /// <summary>
+        /// Shared start of both listing methods: checks permission and returns the default
+        /// adapter, throwing when there is none.
+        /// </summary>
+        private static BluetoothAdapter GetEnabledAdapter()
+        {
+            EnsureBluetoothPermission();
+            BluetoothAdapter mBluetoothAdapter = BluetoothAdapter.DefaultAdapter;
+            if (mBluetoothAdapter == null)
+            {
+                throw new Exception("No Bluetooth adapter found!");
+            }
+
+            // Tries to switch Bluetooth on and waits a fixed two seconds before bonded devices
+            // are read. Any failure becomes the "turn on" message.
+            if (!mBluetoothAdapter.IsEnabled)
+            {
+                try
+                {
+                    mBluetoothAdapter.Enable();
+                    System.Threading.Thread.Sleep(2000);
+                }
+                catch (Exception)
+                {
+                    throw new Exception("Please turn on Bluetooth on the device!");
+                }
+            }
+
+            return mBluetoothAdapter;
+        }
+
+        /// <summary>
         /// Returns entries as "Name_Address", the same format that ConnectAndPrint splits at the
         /// last underscore.
         /// </summary>
         public static List<string> GetPairedDevices()
         {
-            EnsureBluetoothPermission();
             List<string> pairedDevices = new List<string>();
-            BluetoothAdapter mBluetoothAdapter = BluetoothAdapter.DefaultAdapter;
-            if (mBluetoothAdapter == null)
-            {
-                throw new Exception("No Bluetooth adapter found!");
-            }
-
-            // Tries to switch Bluetooth on and waits a fixed two seconds before reading bonded
-            // devices. Any failure becomes the "turn on" message.
-            if (!mBluetoothAdapter.IsEnabled)
-            {
-                try
-                {
-                    mBluetoothAdapter.Enable();
-                    System.Threading.Thread.Sleep(2000);
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Please turn on Bluetooth on the device!");
-                }
-            }
+            BluetoothAdapter mBluetoothAdapter = GetEnabledAdapter();
 
             var itemsReq = mBluetoothAdapter.BondedDevices;
             foreach (var item in itemsReq)
@@ -99,27 +110,9 @@
         /// </summary>
         public static List<ConnectedPrinter> GetPairedDevicesExt()
         {
-            EnsureBluetoothPermission();
             List<ConnectedPrinter> pairedDevices = new List<ConnectedPrinter>();
 
-            BluetoothAdapter mBluetoothAdapter = BluetoothAdapter.DefaultAdapter;
-            if (mBluetoothAdapter == null)
-            {
-                throw new Exception("No Bluetooth adapter found!");
-            }
-
-            if (!mBluetoothAdapter.IsEnabled)
-            {
-                try
-                {
-                    mBluetoothAdapter.Enable();
-                    System.Threading.Thread.Sleep(2000);
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Please turn on Bluetooth on the device!");
-                }
-            }
+            BluetoothAdapter mBluetoothAdapter = GetEnabledAdapter();
 
             var itemsReq = mBluetoothAdapter.BondedDevices;
             foreach (var item in itemsReq)
